When a thunderbolt strikes, it deletes dead units from the play scene's own army or enemy list, although a spell should only read those lists. A unit that dies between the strike and the delayed stun also still gets the stun and its sound. Striking should leave the scene's lists as they were, and only units still alive when the stun lands should receive it.

OnAction assigns playMain.EnemyList or playMain.ArmyList straight to TargetList. That is a reference, not a copy, so when the while loop calls TargetList.Remove on every entry that fails IsTargetLive, it is removing entries from the scene's own list. The loop only needs to find who to strike, yet it rewrites state that belongs to yPlayMain. Whatever else walks those lists probably expects to decide for itself when a dead unit leaves them. The second fault is about the same question, who counts as alive, asked too early: the check happens at the strike, but the stun is applied by a delegate that runs after a delay of 3 and asks nothing.

Take a PLAYER spell with an EnemyList of A alive, B dead and C alive. Today B is removed and EnemyList itself drops from three entries to two. With a separate list, TargetList holds A and C while EnemyList keeps all three in order. Now let C die one second after the strike, with its object still around. Today the delegate calls AddDeBuff with STURN and Keeptime on C and plays SoundList[1]. With a second check, the delegate returns before either happens, and A is stunned as before.

For the first fault I could wrap the scene's list in a new List and keep the removal loop. That would work, but it copies entries only to remove some again, and the index that advances only sometimes would still need explaining. Collecting the living units into TargetList is plainer and makes it obvious that the scene's list is only read. The order of targets is unchanged, and an owner that is neither PLAYER nor MONSTER still ends up with no targets.

The delayed check needs care with what the delegate captures. The counter i is declared outside the for loop, so all delegates share it, and by the time they run it equals TargetList.Count; indexing with it there would be out of range. I therefore take the target into a local inside the loop body, as _targetattr already is, and pass that to IsTargetLive. If the target's object is destroyed during the delay, the yDelayDamage component on it goes too, so the delegate probably never runs; the check matters for units that are dead but not yet destroyed. The sound belongs to the stun, so it is skipped along with it.

One thing still has to be checked: that nothing in yPlayMain has come to rely on this spell clearing dead entries. yPlayMain also calls KeepTimeCalc on this component with the monster's rank and level, and that call is unaffected. A test should pin down that the scene's list has the same entries before and after a strike with a dead unit in it, that only living units become targets, that a unit killed during the delay gets no debuff, and that a survivor still gets one lasting Keeptime.

@@ -108,26 +108,23 @@
 	{
 		yPlayMain playMain = FindObjectOfType<yPlayMain>();
 
-		List<GameObject> TargetList = new List<GameObject>();
+		List<GameObject> UnitList = new List<GameObject>();
 		// Player spells strike PlayMain's EnemyList, monster spells strike its ArmyList; any other
 		// owner leaves the list empty.
 		if(MyOwner == yUnitCtrl.UNITOWNER.PLAYER)
-			TargetList = playMain.EnemyList;
+			UnitList = playMain.EnemyList;
 		else if(MyOwner == yUnitCtrl.UNITOWNER.MONSTER)
-			TargetList = playMain.ArmyList;
+			UnitList = playMain.ArmyList;
 		
+		// UnitList is PlayMain's own list and is only read here; the living units are gathered in
+		// a separate list.
+		List<GameObject> TargetList = new List<GameObject>();
 		int i = 0;
-		// The index only advances when an entry stays, because Remove shifts the next entry into
-		// the current slot.
-		while (i < TargetList.Count)
+		for(i = 0; i < UnitList.Count; i++)
 		{
-			if(yGameUtil.Instance.IsTargetLive(TargetList[i]) == false)
+			if(yGameUtil.Instance.IsTargetLive(UnitList[i]))
 			{
-				TargetList.Remove(TargetList[i]);
-			}
-			else
-			{
-				i++;
+				TargetList.Add(UnitList[i]);
 			}
 		}
 		
@@ -136,10 +133,17 @@
 			yUnitAttribute _targetattr = TargetList[i].GetComponent<yUnitAttribute>();
 			
 			yDelayDamage delay = TargetList[i].AddComponent<yDelayDamage>();
+			// The delegate needs its own reference to the target, because i has moved on by the
+			// time it runs.
+			GameObject _target = TargetList[i];
 			// After the delay of 3, the stun debuff lasting Keeptime is applied and the hit sound
-			// plays.
+			// plays, unless the target has died in the meantime.
 			delay.SetDelayEffect(3, delegate
 			                     {
+				                    if(yGameUtil.Instance.IsTargetLive(_target) == false)
+				                    {
+				                        return;
+				                    }
 				                    _targetattr.AddDeBuff(yUnitAttribute.DEBUFF_TYPE.STURN, 0, Keeptime, 0, resourceEffects[2]);
 									SOUND.Instance.OneShotSound(SoundList[1], 1.0f);
 			});
